When several documents are exported to one erpLinker set, the caller cannot tell which of them did not arrive whole. A document that fails is mentioned only in the worker's log, and without a worker nowhere at all. Documents not reached after a cancellation vanish silently, and the one being built at that moment is returned with only some of its items. Let a caller of Pobierz_Wiele_ErpLinkerXML optionally learn, per document ID, which documents failed, were not reached or were cut short, and why, so they can be sent again. Existing calls must behave as before.

The method takes a list of IDs and returns a document set, and the set is all the caller gets back. When the mapping of a document throws, the outer catch sends a message through worker and continues with the next ID. Because that call is written as worker?.ReportProgress, a null worker means the failure leaves no trace: the set is simply one document shorter. Even with a worker, the caller has a line of text meant for a person, not an ID it can act on.

Cancellation is quieter still. The check at the top of the outer loop breaks without saying which IDs remain. The check inside the item loop breaks too, and its own comment says the document is still added with the items built so far. That case worries me most, because the document is present in the set and looks like any other while lacking items. Comparing the number of documents with the number of IDs does not reveal it.

I want the result to stay what it is and the extra knowledge to be something a caller asks for. An optional last parameter does that: a dictionary from document ID to reason, null by default. Ordinary calls with just the list keep compiling and take the same path, since every new write sits behind a null check. Returning a wrapper object with both the set and the reasons would force a change on anyone who uses the returned set, and an out parameter would burden callers who do not care. Raising an exception at the end would discard the good documents, which contradicts a loop that deliberately goes on.

Take IDs 11, 12 and 13 with no worker, where loading 12 throws an exception whose message is "brak dokumentu" and the others map cleanly. Today the caller receives the documents for 11 and 13 and nothing else. With a dictionary passed in, it receives the same two documents, and the dictionary holds one entry, 12 with "brak dokumentu". I store e.Message as it stands, because the key already identifies the document and the log line keeps its own wording.

Now take the same three IDs with a worker, all loading properly, and a cancellation noticed when p is 3 in document 12, which has 5 items. Today the set contains 11 whole and 12 with two items. Afterwards the set is identical, but 12 is recorded as "Przerwano po 2 z 5 pozycji", since p - 1 items have been finished at that check. The outer loop then sees the pending cancellation at index 2 and records 13 as "Przerwano przed eksportem dokumentu". If cancellation is pending before the first document, all three IDs get that second text and the set is empty.

I considered leaving a cut-short document out of the set, but that would alter what present callers receive, so I only report it. This is also why the parameter's name speaks of documents not carried over in whole instead of missing ones: an ID in the dictionary may still have a partial document in the set, and a caller who resends must replace that one. The comment above the method has to say so. Documents skipped by the demo limit are not recorded; that branch stays exactly as it is, and the comment mentions this as well.

Two dictionary details deserve care. Writing through the indexer means an ID that occurs twice in the list cannot cause a duplicate-key exception; the later reason wins. The method also never clears the dictionary, so a caller may gather several batches in one, and one who wants a fresh report passes an empty instance.

Tests should pin a failing ID between two good ones, checking both the unchanged set and the single entry, and the same input without the dictionary. The existing test helper builds the converter with a null worker, which suits the failure case exactly. The cancellation cases need a converter built with a real worker that supports cancellation: one cancelled before the start and one cancelled among the items, asserting the count in the text and the entries for the IDs never reached.

@@ -4,7 +4,8 @@
  * and items, and appended; any exception in that mapping is logged through worker, and the
  * document is left out while the loop goes on. Lookups use the class's shared formyPlatnosci,
  * stawkiVat and mojaFirma, and the demo flag limits the export. With worker null nothing is logged
- * and cancellation is never seen.
+ * and cancellation is never seen. A caller that passes a dictionary gets the IDs of failed,
+ * unreached and cut-short documents in it with the reason, whether or not there is a worker.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 {
     public partial class Konwerter
     {
-        public erpLinker_EDI_XML.ErpLinkerDocuments Pobierz_Wiele_ErpLinkerXML(List<int> ids)
+        // nieprzeniesioneWCalosci is optional. When given, it receives document ID -> reason for
+        // each document that failed, was not reached because of cancellation, or was cut short
+        // between its items. A cut-short document is also in the returned set, so sending it again
+        // means replacing it. Documents skipped by the demo limit are not recorded.
+        // Entries are only added or overwritten, never cleared, so one dictionary can serve
+        // several calls; for an ID repeated in ids the later reason wins.
+        public erpLinker_EDI_XML.ErpLinkerDocuments Pobierz_Wiele_ErpLinkerXML(
+            List<int> ids,
+            IDictionary<int, string> nieprzeniesioneWCalosci = null)
         {
             erpLinker_EDI_XML.ErpLinkerDocuments dokumentxml = new erpLinker_EDI_XML.ErpLinkerDocuments { };
             // Declared outside the loop so finally can close it; if Wczytaj throws, suDok still
@@ -31,7 +40,18 @@
             {
                 // Cancellation stops before the next document; those already built are still
                 // returned.
-                if (worker?.CancellationPending ?? false) break;
+                if (worker?.CancellationPending ?? false)
+                {
+                    if (nieprzeniesioneWCalosci != null)
+                    {
+                        // This document and all after it were never started.
+                        for (int r = d; r < ids.Count; r++)
+                        {
+                            nieprzeniesioneWCalosci[ids[r]] = "Przerwano przed eksportem dokumentu";
+                        }
+                    }
+                    break;
+                }
                 // Log label used until the document loads, e.g. "ID=17".
                 string numer = "ID=" + ids[d];
                 // Percent done after this document, truncated: with 3 IDs it gives 33, 66 and 100.
@@ -192,7 +212,15 @@
                         {
                             // Breaking here still adds the document with the items built so far;
                             // the outer loop then stops at its own check.
-                            if (worker?.CancellationPending ?? false) break;
+                            if (worker?.CancellationPending ?? false)
+                            {
+                                if (nieprzeniesioneWCalosci != null)
+                                {
+                                    // Item p has not been started, so p - 1 items are in place.
+                                    nieprzeniesioneWCalosci[ids[d]] = "Przerwano po " + (p - 1) + " z " + suPoz.Liczba + " pozycji";
+                                }
+                                break;
+                            }
 
                             poz = suPoz[p];
                             // Starts as the index so an error before Lp and TowarSymbol are read
@@ -282,6 +310,10 @@
                     // Logged at this document's percent; finally still closes the document before
                     // continue moves on.
                     worker?.ReportProgress(nr, new WiadomoscLoga("Błąd podczas eksportu [" + numer + "]: " + e.Message, ERodzajInfo.Blad));
+                    if (nieprzeniesioneWCalosci != null)
+                    {
+                        nieprzeniesioneWCalosci[ids[d]] = e.Message;
+                    }
                     continue;
                 }
                 finally
